Popups that rely on the built-in scale animation always take a quarter of a second to open and the same to close. The only ways to change that are a dedicated animation or an override. Let each popup set its own opening and closing durations, independently, in the inspector, so small panels can feel snappier. Popups left unconfigured, and those with an attached PopupAnimation, must behave as they do today.

The built-in animation has a single speed. When no PopupAnimation takes over, ShowAnimationInstruction sets the scale to zero and tweens it to 1 over AnimationTime, and HideAnimationInstruction sets it to one and tweens it to 0 over the same AnimationTime. That value is a constant of 0.25f, so neither a prefab nor a subclass can change it. A popup that only wants to close faster has to bring a whole PopupAnimation or override the instruction method, which is a lot of work for one number.

I want two serialized floats, one for showing and one for hiding, because a quick close after a slower open is a natural combination and a single shared value would rule it out. The class already has a convention for this: the comment on the blocker alpha says a negative value selects the default and 0 counts as a real value. I follow it, with -1 as the initial value and AnimationTime as the fallback. Making AnimationTime itself a serialized field is tempting, but it is a protected constant, so derived popups may use it where a constant is required, and it would still tie both directions together. It stays as it is.

Both directions then need the same steps: set the starting scale, choose the duration, start the tween and return its wait instruction. I put these in one small private helper that takes the start scale, the target and the configured time, so the fallback rule lives in one place and cannot drift between show and hide. The two virtual methods keep their signatures, so existing overrides still fit, and the PopupAnimation returns stay ahead of the helper. An attached animation therefore keeps its own timing and ignores the new values, which the field comment should say.

Take a popup configured with 0.1 for showing and nothing for hiding. Today there is nowhere to put that 0.1, and both tweens run for 0.25 seconds. With the new fields the show tween runs from zero to 1 in 0.1 seconds, while hiding still has -1, fails the non-negative check and runs from one to 0 in 0.25. Prefabs saved before the fields exist should keep the -1 initialiser when Unity loads them, so they stay at 0.25 as well.

Zero is the edge case to watch. It passes the check and goes to DOScale as a zero duration, which probably completes on the next tween update; that is worth confirming with the DOTween version in use. A test should pin down that a negative value gives 0.25, that a positive value is used as given, that the show value does not leak into hiding, and that a popup with a PopupAnimation never reaches the scale tween. It also has to be checked that no derived popup already serializes a field with either of the new names, since Unity rejects duplicates across a class hierarchy.

@@ -28,6 +28,18 @@
         private bool animate;
 
         protected const float AnimationTime = 0.25f;
+
+        /// <summary>
+        /// Seconds the default scale tween takes to open the popup. A negative value means
+        /// AnimationTime is used, and 0 passes as 0. Ignored when a PopupAnimation is attached.
+        /// </summary>
+        [SerializeField] private float showAnimationTime = -1;
+
+        /// <summary>
+        /// Seconds the default scale tween takes to close the popup, with the same rules as
+        /// showAnimationTime.
+        /// </summary>
+        [SerializeField] private float hideAnimationTime = -1;
 
         /// <summary>
         /// A negative value means defaultBlockerAlpha is used: -1 gives 0.8, 0.5 gives 0.5, and 0
@@ -137,8 +149,7 @@
                 return PopupAnimation.AnimateOpen().WaitForCompletion();
             }
 
-            RectTransform.localScale = Vector3.zero;
-            return RectTransform.DOScale(1, AnimationTime).WaitForCompletion();
+            return DefaultScaleInstruction(Vector3.zero, 1, showAnimationTime);
         }
 
         protected virtual YieldInstruction HideAnimationInstruction()
@@ -148,8 +159,23 @@
                 return PopupAnimation.AnimateClose().WaitForCompletion();
             }
 
-            RectTransform.localScale = Vector3.one;
-            return RectTransform.DOScale(0, AnimationTime).WaitForCompletion();
+            return DefaultScaleInstruction(Vector3.one, 0, hideAnimationTime);
+        }
+
+        /// <summary>
+        /// Starts the default scale tween and returns the instruction that waits for its end.
+        /// A negative configuredTime falls back to AnimationTime.
+        /// </summary>
+        private YieldInstruction DefaultScaleInstruction(Vector3 from, float to, float configuredTime)
+        {
+            float time = AnimationTime;
+            if (configuredTime >= 0)
+            {
+                time = configuredTime;
+            }
+
+            RectTransform.localScale = from;
+            return RectTransform.DOScale(to, time).WaitForCompletion();
         }
     }
 }
